A same-set rule that ends up without a search set gives the user no sign of it. If the user opens the picker and comes back with nothing, an earlier choice is wiped and the warning caption stays blank, so an unfinished rule is easy to overlook and probably never takes effect.

While rules are being edited, such a rule should say in its warning caption that it needs a set, and name the set it last had, if any. A newly added rule should stay quiet until the user has been through the picker, and nothing should show outside editing.

The gap sits where two pieces of behaviour meet. `EditCallback` treats a null or empty list from the picker as an instruction to clear the rule: it assigns null to `set` and refreshes. `GetWarningString` then meets `set == null` and returns `string.Empty`, with a comment saying that no warning is shown because there is nothing to check. Each is sensible alone, but together they let a rule lose its set without a word.

This matters because an empty rule is not equal to a filled one further on. The window checks `presenter.IsFilled` and calls `data.Rules.Add(presenter.GetData())`, so an unfilled rule is probably left out of what gets collected there. A user who backs out of the picker, expecting the old choice to survive, could therefore finish editing with one rule fewer than intended. The caption is the natural place to say so, since the presenter already uses it for problems with the chosen set.

I could instead change what a cancelled selection does and keep the old set. But the callback receives only a list, and null and an empty list share one branch, so nothing there reliably separates a cancel from a deliberate clearing. Keeping the set would take away a way of emptying the rule that works today. Telling the user what happened leaves the outcome alone and makes it visible.

The simplest version would return a fixed text whenever `set` is null. That is too eager: a rule that has just been added has no set either, and greeting it with a warning before the user has done anything is noise. So I need to remember that the picker has come back with nothing. A boolean, `isLeftEmpty`, does that: it is raised in the empty branch of the callback and lowered when a set is chosen. It starts false, so a fresh rule stays quiet.

Naming the lost set makes the message much more useful, because the user may want to pick it again. The name has to be read before `set` becomes null, so the callback stores it in `clearedSetName` first. If the rule is already empty and the picker again returns nothing, I leave the stored name as it is, since that set is still the last one the rule held. Choosing a new set resets the name, so an old one cannot turn up in a later message. If there is no name, either because the rule never had a set or because the helper gives back an empty one, a general sentence is used.

Take a rule holding a set named "Pipes", in edit mode, with the picker returning an empty list. Under the present lines `set` becomes null and the caption is the empty string. Under the new lines `clearedSetName` is "Pipes", `isLeftEmpty` is true, and the caption reads: Search set "Pipes" was cleared. The rule needs a set to take effect. For a rule that never had a set, the same empty list gives an empty caption today, and afterwards gives: No search set is chosen. The rule needs a set to take effect.

The caption should appear only while the rule can be edited, because otherwise the user cannot act on it. That makes it depend on `isInteractable`, which has a consequence in `SetInteractable`. Today that method stores the value and passes it to the view, and the caption is not recomputed there. Left like that, the message would linger after editing ends and would not return when editing resumes. When the rule has been left empty, the method therefore calls `RefreshView`, which recomputes the caption and hands the interactable state on to the view as well.

I do not want that refresh for every rule. A filled rule's caption comes from `ModelStateHelper`, and toggling edit mode is no reason to ask again, so the direct call to `view.SetInteractable(value)` stays for all rules that were not left empty. The order also works: `isInteractable` is assigned before the branch, so the refresh sees the new value.

Both new fields live in the presenter, next to `set`, so they do not depend on any one view. A view spawned later should show the same caption through the usual refresh. The constructor, `GetData` and `IsFilled` need no change, so the window's calls compile and behave as they do now. Two points still have to be checked: that the element has room for a caption of this length, and whether its other captions are translated, since mine are plain English constants.

A test should pin down the quiet states as firmly as the loud ones: a new rule with no set shows nothing, an empty result after "Pipes" names it, and a second empty result still names it. Choosing another set brings back the model-state caption. Turning interactivity off blanks the message for an emptied rule, and turning it on again restores it. It is also worth asserting that a null list and an empty list give the same caption, because they share a branch.

@@ -2,7 +2,8 @@
  * Presenter for a rule that refers to a single search set. It keeps the chosen `SetRef` itself, so
  * the rule survives its view being released to the pool and spawned again. An edit click opens the
  * shared `SearchSetsSelectionController` in single-selection mode. The result is stored back into
- * `set`, the view is refreshed, and `GetData` turns the stored set into rule data.
+ * `set`, the view is refreshed, and `GetData` turns the stored set into rule data. A rule that the
+ * user leaves without a set says so in its warning caption for as long as it can be edited.
  */
 using aux;
 using System;
@@ -20,6 +21,23 @@
 		private SetRef set;
 		private SearchSetsSelectionController editController;
 		private bool isInteractable;
+		/// <summary>
+		/// Shown when the picker returned nothing and the rule has never had a set.
+		/// </summary>
+		private const string SetNotChosenCaption = "No search set is chosen. The rule needs a set to take effect.";
+		/// <summary>
+		/// Shown when the picker returned nothing and the rule had a set before; {0} is its name.
+		/// </summary>
+		private const string SetClearedCaptionFormat = "Search set \"{0}\" was cleared. The rule needs a set to take effect.";
+		/// <summary>
+		/// True after the picker has come back without a set. It stays false for a rule that was
+		/// just added.
+		/// </summary>
+		private bool isLeftEmpty;
+		/// <summary>
+		/// Name of the last set the rule had before it was cleared, or null.
+		/// </summary>
+		private string clearedSetName;
 		public event Action OnDeleteRequested;
 		public bool IsViewExist => view != null;
 		public bool isFiltered { get; set; }
@@ -55,7 +73,16 @@
 			// `RefreshView`.
 			isInteractable = value;
 			if (view != null) {
-				view.SetInteractable(value);
+				if (isLeftEmpty)
+				{
+					// The caption of an emptied rule is shown only in edit mode, so it has to be
+					// recomputed. `RefreshView` also passes the new state on to the view.
+					RefreshView();
+				}
+				else
+				{
+					view.SetInteractable(value);
+				}
 			}
 		}
 		public IgnoreClashesRuleData GetData()
@@ -121,10 +148,25 @@
 		{
 			if (set == null)
 			{
-				// With no set there is nothing to check, so no warning is shown.
+				// With no set there is no model state to check, only whether the user left the
+				// rule empty.
+				return GetEmptyRuleCaption();
+			}
+			return ModelStateHelper.GetIgnoreClashesSearchSetWarningCaption(new List<SetRef>(1) { set }, false);
+		}
+		private string GetEmptyRuleCaption()
+		{
+			// A new rule stays quiet until the picker has returned nothing. Outside edit mode the
+			// user cannot choose a set, so the caption would not help.
+			if (!isLeftEmpty || !isInteractable)
+			{
 				return string.Empty;
 			}
-			return ModelStateHelper.GetIgnoreClashesSearchSetWarningCaption(new List<SetRef>(1) { set }, false);
+			if (string.IsNullOrEmpty(clearedSetName))
+			{
+				return SetNotChosenCaption;
+			}
+			return string.Format(SetClearedCaptionFormat, clearedSetName);
 		}
 		private void EditButtonClickedHandler(RectTransform buttonEditRT)
 		{
@@ -140,11 +182,20 @@
 			// set is kept.
 			if (sets == null || sets.Count == 0)
 			{
+				// The name is read while the set is still known. If the rule is already empty, the
+				// earlier name stays, because that is still the last set the rule had.
+				if (set != null)
+				{
+					clearedSetName = HelperV5.GetSearchSetName(set);
+				}
 				set = null;
+				isLeftEmpty = true;
 			}
 			else
 			{
 				set = Marker.api.SearchSets.GetSetRef(sets[0]);
+				clearedSetName = null;
+				isLeftEmpty = false;
 			}
 			RefreshView();
 		}
